In the item menu's weapon discard prompt, backing out of the "discarded" message leaves its state behind: the next discard can open on that stale message instead of asking, and an emptied list keeps the focus. Backing out should leave the menu as dismissing the message normally does.

The discard prompt has two exits that ought to agree and don't. When the message is dismissed through the 17408 keys, the controller clears bit 134217728, sets use_item_num to -1, puts genCnt back to 0 and, if have_item_list_max is 0 or less, sets selSys to 0 and calls sel_ctrl_init for the five tabs. The prompt branch of menu_item_ret does only the first two. Its else branch never looks at genCnt, so it treats backing out of the question and backing out of the result message alike.

Take a discard that leaves three weapons, with genCnt at 1 and the message up. Going back through menu_item_ret now clears the bit but leaves genCnt at 1, so the next prompt probably starts in its message stage and claims a discard that never happened. With the change genCnt is 0 afterwards and selSys is untouched, because the list still has entries. If the discard takes the last weapon, have_item_list_max is 0: today selSys stays at 1 and focus remains on an empty list, while afterwards it is 0 and the tab cursor is set up again.

I could copy the missing statements into menu_item_ret, but two hand-kept copies of this cleanup could drift apart. One private method called from both keeps them in step. The key sound stays in the controller, since menu_item_ret plays none in this branch and I don't want to add one.

Backing out while the question is still unanswered should look the same as now: genCnt is already 0 there, and the list probably can't be empty, as something has to be marked first. The branch that closes the whole menu is not involved. A test should leave the message through each exit, once with weapons remaining and once with none, and expect equal genCnt, selSys, use_item_num and mnuFlg. Whether other menus leave genCnt non-zero before a prompt opens still has to be checked separately.

@@ -115,13 +115,7 @@
 				}
 			}else if((app.joyTrg & 17408L) != 0L){
 				snd_req_sub(app, KEY_DIR_9, 1);
-				app.mnuFlg &= ~134217728;
-				app.use_item_num = -1;
-				app.genCnt = 0;
-				if(app.have_item_list_max <= 0){ 
-					app.selSys = 0;
-					sel_ctrl_init(app, 1, app.selGrp, 5);
-				}
+				menu_item_dust_close(app);
 			}
 		}else if((app.mnuFlg & 268435584) == 0 && app.item_chg_flg == 0){
 			// Touch input is read only while the joyCnt bits in 1225 are clear and the menu is not
@@ -674,8 +668,21 @@
 			GSYS.res_unload_req_flg = 1;
 			kill_menu();
 		}else{
-			app.mnuFlg &= ~134217728;
-			app.use_item_num = -1;
+			menu_item_dust_close(app);
+		}
+	}
+
+	/// <summary>
+	/// Closes the discard prompt or its result message. genCnt goes back to 0 so that the next
+	/// prompt asks again, and focus returns to the tab row when no weapon is left.
+	/// </summary>
+	private void menu_item_dust_close(gameSystem.GameLib app){
+		app.mnuFlg &= ~134217728;
+		app.use_item_num = -1;
+		app.genCnt = 0;
+		if(app.have_item_list_max <= 0){
+			app.selSys = 0;
+			sel_ctrl_init(app, 1, app.selGrp, 5);
 		}
 	}
 
